Reading a contacts search event from XML does not give back what was written. When the text holds no contact elements, the results array is left exactly as it was. A reused event keeps the previous search's contacts, and a fresh one stays null. An event sent with an empty results array comes back with null results and no longer equals the original. Reading should rebuild results from the text alone: null when there is no results wrapper, an empty array for an empty wrapper, and the listed contacts otherwise. The wire format must stay unchanged.

The writing side of this class draws a clear line between two states of `results`. When the array is null, `SerializeProperties` writes no results wrapper at all. When the array is non-null, it always opens and closes a results element, even if every entry is null or the array has length zero. So the written text does distinguish "no results" from "zero results". The reading side throws that distinction away, and it does something worse as well.

Today `DeserializeProperties` collects contacts into an `ArrayList` and assigns `results` only when `tmpResults.Count > 0`. Two things follow. If the text has an empty wrapper, or no wrapper, `results` is simply not touched. On a freshly constructed event it stays null. On an event instance that is reused for a second read, it keeps the contacts from the previous message. The existing comment already admits this ("results is not assigned and keeps whatever it held before"), but admitting it does not make it right. Reading is supposed to describe the message, not the object's history.

Here is a concrete case. Take an event with `results = new Contact[0]`, `searchRequestId = 7` and `resultCount = 0`. Writing it produces an empty results element followed by the two integers. Reading that into a new event leaves `results` null. `Equals` then hits its first field check, `results != null && p.results == null`, and returns false, so a plain write-then-read does not round-trip. A second case is an instance that first reads a message with two contacts and then reads one with no results wrapper. Under the present lines it still reports those two contacts, which belong to a different search request.

What I want is for each read to set `results` from the text alone. If there is no results wrapper, `results` is null. If there is a wrapper with no contact elements, it is an empty array. Otherwise it is the contacts in document order. With that, the first example reads back as an empty array and `Equals` holds, and the second example reads back as null. Everything on the writing side stays exactly as it is, so no sender or stored message is affected.

The difficulty is telling "wrapper absent" apart from "wrapper present but empty". `GetElement(sXML,"results")` returns a string, and from the way the loop compares against "" it probably returns "" both when the element is missing and when it has no content. I cannot build the distinction on that return value. The writer also matters here. When nothing is written between `WriteStartElement` and `WriteEndElement`, `XmlTextWriter` emits the short self-closing form of the element. So an empty array goes out as a self-closing results tag, and any detection has to accept that form as well as the full open tag.

I considered loading the text into an `XmlDocument` and asking for the node. That would pull a second parsing model into a class that otherwise does all its reading through `GetElement` and `GetElementAsInt`. It would also assume `sXML` is a well-formed single-rooted document, which it probably is not, since it looks like the inner content of a message. A small ordinal scan for the opening tag fits the existing style better. I search for "<results" and accept a match only when the next character is '>', '/' or whitespace. That rules out a longer tag name that merely starts with "results", while accepting the full form, the self-closing form, and a tag carrying attributes. The sibling "<resultCount" does not share that prefix, so it can never match. The scan loops with `IndexOf` from just past each rejected hit, and a start index equal to the string length is legal and returns -1, so the loop ends cleanly at the end of the text.

I also want the contact-reading loop out of `DeserializeProperties` and into its own method that returns a fresh array. That keeps the main method short: reset, detect the wrapper, read, then the two integers. It also means there is no shared `ArrayList` that has to be cleared. The existing code declared the list, then called `Clear()` on it before anything was added, and set `elementLen` to zero twice, which is leftover noise. The new method creates the list once, starts `elementLen` at zero, and keeps the same `GetElement(elementStr,"contact",ref elementLen)` walk with its note about the by-reference cursor. That part works and I have no reason to change how contacts are located. The method stays an instance method because `GetElement` is called unqualified today, and I do not want to assume whether it is static.

When the wrapper exists but its body is empty, the helper returns an empty array straight away instead of calling `GetElement` on an empty string. The loop would have stopped on the first call anyway, so this only makes the empty case explicit. The wrapper scan also guards against a null `sXML` and reports no wrapper in that case. `results` is reset to null first, so a null input leaves the event with null results instead of stale ones. What `GetElement` and `GetElementAsInt` do with a null string is their own business and stays as it was for the two integer reads.

Null entries inside the array are still skipped on write, so [a, null, b] still reads back with length 2. That needs a format change to fix, and I am not making one. The doc comment on `results` stays true. I will extend it to state the null-versus-empty behaviour so that callers can rely on it. The header comment at the top says reading "rebuilds the array" with no qualification. It also needs a line saying that a missing wrapper means null, an empty wrapper means an empty array, and that nothing from an earlier read carries over. In `SerializeProperties` I will note why the wrapper is written even when no contact follows, so nobody later "optimises" it away and breaks the reader.

Callers will notice two differences, and both are intended. After reading a message with no results wrapper, `results` is null even if the instance previously held contacts. After reading a message with an empty wrapper, `results` is a zero-length array rather than null. Code that tested `results == null` to mean "no hits" would now see an empty array for an empty batch. Any such check probably already has to cope with empty arrays, because constructing an event with `new Contact[0]` was always possible, but that is worth checking at the call sites.

One edge I cannot settle from here is a contact whose own `SerializeProperties` writes nothing. The writer would emit a self-closing contact tag, and `GetElement` would probably return "" for it. The loop would then stop early and drop that contact and any that follow. That behaviour is unchanged by this work, since the loop condition is the same. It is a property of `GetElement`, not of the wrapper handling.

`resultCount` remains independent of `results.Length`, exactly as the existing comment says. I am not deriving one from the other, because the count may legitimately describe the total matches rather than the size of this batch.

Tests should pin down three round-trips. A null `results` writes and reads back as null. An empty array reads back as an empty array and `Equals` the original. Two non-null contacts read back as two contacts in order. A further test should reuse one instance for two reads, first with contacts and then without a wrapper, and assert the second read leaves `results` null. Finally, hand-written text with the full empty tag pair, the self-closing form, and a tag with an attribute should each produce an empty array. Text containing only the two integer elements should produce null.

@@ -4,7 +4,8 @@
  * element by element, then both integers, while the hash comes from the base alone. Writing
  * produces a results wrapper holding one contact element per non-null entry, followed by the two
  * integers. Reading rebuilds the array by pulling contact elements out of the results text one
- * after another.
+ * after another. A missing results wrapper reads back as a null array, an empty wrapper as an
+ * empty array, and nothing from an earlier read survives into the next one.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     public class ContactsSearchEvent : BaseMessage {
         /// <summary>
         /// Null entries are skipped when written, so [a, null, b] goes out as two contact elements
-        /// and reads back as an array of length 2.
+        /// and reads back as an array of length 2. A null array writes no results wrapper and reads
+        /// back as null; an empty array writes an empty wrapper and reads back as an empty array.
         /// </summary>
         public Contact[] results;
         public int searchRequestId;
@@ -87,6 +89,8 @@
 
         public override void SerializeProperties(XmlTextWriter xmlWriter) {
             if (results != null) {
+                // The wrapper is written even when no contact follows, so that readers can tell an
+                // empty array apart from a null one.
                 xmlWriter.WriteStartElement(null,"results",null);
                 foreach (Contact i in results) {
                     if (i == null) {
@@ -104,32 +108,63 @@
         }
 
         public override void DeserializeProperties(string sXML) {
+            // Start from a clean slate so that nothing from an earlier read survives into this one.
+            results = null;
+            if (HasResultsElement(sXML)) {
+                results = ReadContacts(GetElement(sXML,"results"));
+            }
+            searchRequestId = GetElementAsInt(sXML,"searchRequestId");
+            resultCount = GetElementAsInt(sXML,"resultCount");
+        }
+
+        /// <summary>
+        /// Reports whether sXML holds a results wrapper at all, written out in full or in its short
+        /// self-closing form, so that an empty wrapper can be told apart from a missing one.
+        /// </summary>
+        private static bool HasResultsElement(string sXML) {
+            if (sXML == null) {
+                return false;
+            }
+            const string openTag = "<results";
+            int pos = sXML.IndexOf(openTag,StringComparison.Ordinal);
+            while (pos >= 0) {
+                int next = pos + openTag.Length;
+                if (next < sXML.Length) {
+                    char c = sXML[next];
+                    if (c == '>' || c == '/' || Char.IsWhiteSpace(c)) {
+                        return true;
+                    }
+                }
+                pos = sXML.IndexOf(openTag,next,StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pulls every contact element out of the text inside the results wrapper, in document
+        /// order. An empty body gives an empty array, never null.
+        /// </summary>
+        private Contact[] ReadContacts(string elementStr) {
+            if (elementStr == null || elementStr == "") {
+                return new Contact[0];
+            }
+            ArrayList tmpResults = new ArrayList();
             int elementLen = 0;
-            string tmpResult = "";
-            ArrayList tmpResults = new ArrayList();
-            elementLen = 0;
-            tmpResults.Clear();
-            string elementStr = GetElement(sXML,"results");
             // The same elementLen variable is passed by reference on every call, so its value
             // carries from one call to the next; the loop stops at the first call that returns an
             // empty string.
-            tmpResult = GetElement(elementStr,"contact",ref elementLen);
+            string tmpResult = GetElement(elementStr,"contact",ref elementLen);
             while (tmpResult != "") {
                 Contact s = new Contact();
                 s.DeserializeProperties(tmpResult);
                 tmpResults.Add(s);
                 tmpResult = GetElement(elementStr,"contact",ref elementLen);
             }
-            // When no contact element is found, results is not assigned and keeps whatever it held
-            // before.
-            if (tmpResults.Count > 0) {
-                results = new Contact[tmpResults.Count];
-                for (int i=0;i<tmpResults.Count;i++) {
-                    results[i] = (Contact)tmpResults[i];
-                }
+            Contact[] read = new Contact[tmpResults.Count];
+            for (int i=0;i<tmpResults.Count;i++) {
+                read[i] = (Contact)tmpResults[i];
             }
-            searchRequestId = GetElementAsInt(sXML,"searchRequestId");
-            resultCount = GetElementAsInt(sXML,"resultCount");
+            return read;
         }
 
     }
